When one payload of discount schemes arrives, the terminal can end up in a state the server never meant. Two new schemes both marked enabled are both stored as enabled, a new scheme number listed twice is stored twice, and a bad entry halfway leaves the earlier ones already saved. Only one scheme may be active, so prices can come out wrong.

A payload should be applied as a whole: the last entry for a number counts, the last enabled scheme becomes the only enabled one, and an unreadable entry stores nothing. Deleting a number should remove every local copy.

The update pass takes each received package in turn and writes to local storage as it goes. The local list is loaded once, before the loop, and nothing that is added during the loop goes back into it. So every decision that looks at faLBList, whether it is about an existing number or about which scheme is enabled, misses the packages that the payload has added so far.

The enabled flag shows this most clearly. When goods2.discountUseFlag converts to 1, the code looks for the first row in faLBList with i_discount_use_flag equal to 1, sets it to 0 and saves it. A package added one iteration earlier is not in that list, so it cannot be found and stays enabled. The comment beside the flag says that only one scheme is enabled, and this is a plain way to break that rule.

Take a terminal with no local schemes and a payload of S1 with flag 1 followed by S2 with flag 1. Under the present lines both lookups come back empty, nothing is disabled, and both packages are added with flag 1. With the new lines S2 is picked as enabledPackage because it is the last enabled entry, S1 is stored with 0 and S2 with 1. If S1 and S2 already exist locally, the present code also ends with only S2 enabled, so "last one wins" is the rule the loop already follows whenever it can see the rows.

The same stale list lets a number be stored twice. If a new S1 appears twice in one payload, the LongCount test gives zero both times and FaAdd runs twice. Later updates use FirstOrDefault and reach only one of the two rows, and deleteDiscount also takes only the first match. A second copy can therefore survive a deletion the server asked for.

The third weakness is the order of writes. The currently enabled scheme is switched off and saved before the received package has been read into a row, and DeleteDiscountPackage is called before the received details are turned into new rows. Anything that throws in between leaves the terminal half updated, possibly with no scheme enabled at all.

Suppose S1 is stored locally and the payload is an array holding S1 and then a null element. Today S1 is fully saved, and the second iteration then throws a NullReferenceException on goods2.discountUseFlag. With the new lines the same exception type comes from the merging step, where the second element's number is compared with the first, and nothing has been written by then. I am not trying to swallow the failure, only to have it happen before storage is touched.

One small remedy would be to append each added package to faLBList. I decide against it because the duplicate case would then call FaUpdate, and perhaps DeleteDiscountPackage, on an object that has only just been inserted. Whether FaAdd fills in the row's key is something I would have to check first. It would also do nothing about half-applied payloads. Settling the payload before the first write avoids both questions.

So the method gets two steps. The first merges repeated numbers, picks the enabled entry, fills the package rows and builds the detail rows, collecting everything in a list of pending changes. The second goes through that list and saves. The pending change carries the package, whether it is new, whether stored details have to be cleared and the details to insert, which is all the save step needs. For one package the sequence of clearing, logging, saving the package and then inserting the details stays as it is now, and so do the log texts.

Merging needs some care with details. A null details list currently means that the stored details are left alone, so if S1 comes first with details and then again without them, an existing S1 ends up with the first entry's details. Simply keeping the last entry would lose those. The merge therefore carries the earlier details over when the later entry has none. The merged entry takes the later position, so the choice of the last enabled entry agrees with the order in the payload.

Switching off other schemes also needs attention, because the first step overwrites local rows in memory. I capture the locally enabled rows before any received value is written. When the enabled package is about to be saved, every captured row except that package is set to 0 and saved. A row that has already been saved from the payload leaves the captured list, so it is not written again for nothing. This covers terminals that already hold two enabled rows, where the present FirstOrDefault would leave one of them on. It also drops the pointless save that turns the received package off just before it is turned on again.

One result differs deliberately. If a payload lists an existing S1 first as enabled and later as disabled while local S2 is enabled, the present code switches S2 off on the first S1 entry and finishes with nothing enabled. Once only the last S1 entry counts, S2 is left alone. If no entry is enabled after merging, no other scheme is switched off, which matches what happens today when every received flag is 0.

For deletion I go through the distinct numbers in the payload and remove every local row carrying each of them. A number named twice is then handled once, where today it is deleted and logged twice. DeleteDiscountPackage probably removes by key or by number. If it is by number, the call for a second copy finds nothing left, and it should be checked that this is harmless.

The public method names, parameters and return types stay the same. The update-data API class passes its payload string to parseUpdateDataResultDiscount, and the message handlers pass a string to both that method and deleteDiscount, so neither needs any change. The saving itself still has no transaction, so a storage failure in the second step can still leave part of a payload applied. This work removes the failures that come from reading the payload, not those that come from the store.

Tests should pin down the final stored state and not just the calls. I would cover two new enabled schemes, a new number listed twice, a repeated number whose second entry has no details, two local rows that are already enabled, and a null element after a valid entry with nothing written. For deletion, two local rows sharing a number should both be gone after one request. An ordinary payload with one existing and one new scheme belongs there too, to show that its stored flags, details and log texts come out as before.

@@ -4,8 +4,9 @@
  * number/version list with local packages, deletes local versioned packages the server no longer
  * lists, and returns a list of scheme numbers. The delete pass removes the local packages the
  * server names. The update pass inserts or overwrites whole packages and rebuilds their goods-type
- * detail rows. Each add, change or delete is also written to the system log under the marketing
- * program category.
+ * detail rows; it works out the whole payload before saving anything and leaves a received enabled
+ * scheme as the only enabled one. Each add, change or delete is also written to the system log
+ * under the marketing program category.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,11 +146,11 @@
                 faLBList = new List<sale_discount_package>();
             }
 
-            foreach (var item in discountList)
-            {
-                // Only the first local package with that number is removed.
-                var discount = faLBList.FirstOrDefault(l => l.v_no == item.no);
-                if (discount != null)
+            // A number named more than once in the payload is handled once.
+            foreach (var no in discountList.Select(d => d.no).Distinct())
+            {
+                // Every local package with that number is removed, so no second copy survives.
+                foreach (var discount in faLBList.Where(l => l.v_no == no).ToList())
                 {
                     // Here the log entry is written before the delete.
                     var log = $"{CommandData.SYNC_DISCOUNT_PACKAGE_INFO}：删除{CommandData.SYNC_DISCOUNT_PACKAGE_INFO_NAME}：-{discount.v_name}（{discount.v_no}）";
@@ -171,9 +172,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void parseUpdateDataResultDiscount(string dataString)
         {
-            // Upserts each server package by number. Local packages, details and goods types are
-            // loaded once before the loop, so packages added in this pass are not in faLBList for
-            // later iterations.
+            // Upserts each server package by number in two steps. The whole payload is first worked
+            // out against local data that is loaded once, and only then saved, so an entry that
+            // cannot be read stops the pass before anything has been stored.
             if (dataString == null) return;
 
             //返回模块列表
@@ -181,6 +182,13 @@
 
             if (itemResult == null || itemResult.Count == 0) return;
 
+            //合并编号重复的优惠方案
+            var packageList = MergeReceivedPackages(itemResult);
+
+            // Only one scheme may be enabled, so the last enabled entry of the payload wins. It is
+            // null when the payload enables nothing.
+            var enabledPackage = packageList.LastOrDefault(p => p.discountUseFlag.ConvertStringToInt() == 1);
+
             var faLBList = MarketingProgramManager.Instance.getFaLBList();
 
             if (faLBList == null)
@@ -188,30 +196,23 @@
                 faLBList = new List<sale_discount_package>();
             }
 
+            // Captured before the received values are written over the local rows below.
+            var enabledList = faLBList.Where(s => s.i_discount_use_flag == 1).ToList();
+
             var detailList = MarketingProgramManager.Instance.getDiscountDetailList();
 
             var goodsTypeList = GoodsManagement.Instance.GetGoodsTypeModelList();
 
-            foreach (DiscountPackageParam goods2 in itemResult)
-            {
-                // Enabling a package first disables the first locally enabled one, which keeps a
-                // single enabled scheme. If that is the package being received, the same object is
-                // set back to 1 below and saved again.
-                if (goods2.discountUseFlag.ConvertStringToInt() == 1)
-                {
-                    //停用当前已启用的优惠方案
-                    var zenrarenDiscountInfo = faLBList.FirstOrDefault(s => s.i_discount_use_flag == 1);
-                    if (zenrarenDiscountInfo != null)
-                    {
-                        zenrarenDiscountInfo.i_discount_use_flag = 0;
-                        MarketingProgramManager.Instance.FaUpdate(zenrarenDiscountInfo);
-                    }
-                }
-
+            var changeList = new List<DiscountPackageChange>();
+
+            // First step: nothing in this loop writes to local storage.
+            foreach (DiscountPackageParam goods2 in packageList)
+            {
                 // An existing package object is reused and overwritten in place; otherwise a new
                 // row is built.
                 var item = faLBList.FirstOrDefault(s => s.v_no == goods2.no);
-                if (item == null)
+                var isNew = item == null;
+                if (isNew)
                 {
                     item = new sale_discount_package();
                 }
@@ -232,6 +233,11 @@
 
                 //'1 = 启用，0 = 不启用'; 金牛币优惠方案只有一个启用
                 item.i_discount_use_flag = goods2.discountUseFlag.ConvertStringToInt();
+                // An enabled entry that a later enabled one supersedes is stored as disabled.
+                if (item.i_discount_use_flag == 1 && !ReferenceEquals(goods2, enabledPackage))
+                {
+                    item.i_discount_use_flag = 0;
+                }
 
                 item.i_room_money_discount = goods2.roomMoneyDiscount.ConvertStringToInt();//1：房价打折 0优惠房费
 
@@ -246,19 +252,14 @@
                 item.v_name = goods2.name;
                 //折扣商品
                 var faLBDetailForeachList = new List<sale_discount_package_detail>();
+                var clearDetails = false;
                 // Detail rows are rebuilt only when the payload carries a details list; a null
                 // list leaves the stored details as they are.
                 if (goods2.details != null)
                 {
                     // Checks the details loaded before the loop for this scheme number. Any match
-                    // triggers DeleteDiscountPackage on the package before the new detail rows are
-                    // added.
-                    var item2Exists = detailList?.Where(m => m.v_discount_scheme_no == goods2.no).ToList();
-                    if (item2Exists != null && item2Exists.Count() > 0)
-                    {
-                        //删除现有方案对应的商品信息集合
-                        MarketingProgramManager.Instance.DeleteDiscountPackage(item);
-                    }
+                    // marks the stored details for removal; the save step carries it out.
+                    clearDetails = detailList != null && detailList.Any(m => m.v_discount_scheme_no == goods2.no);
 
                     foreach (var detail in goods2.details)
                     {
@@ -290,37 +291,137 @@
 
                 }
 
-                // Uses the same number test as the lookup above: a match means update, otherwise
-                // add.
-                if (faLBList.LongCount(m => m.v_no == goods2.no) > 0)
-                {
-                    var log = $"{CommandData.SYNC_DISCOUNT_PACKAGE_INFO}：收到修改{CommandData.SYNC_DISCOUNT_PACKAGE_INFO_NAME}：-{item.v_name}（{item.v_no}）";
-                    SystemLogger.InsertLoggerToSystem(SystemLog.MARKETING_PROGRAM, log, 0);
-
-                    //修改优惠方案
-                    GarviTro.BLL.MarketingProgramManagement.MarketingProgramManager.Instance.FaUpdate(item);
-
-                    foreach (var item2 in faLBDetailForeachList)
+                changeList.Add(new DiscountPackageChange
+                {
+                    Package = item,
+                    IsNew = isNew,
+                    ClearDetails = clearDetails,
+                    Details = faLBDetailForeachList
+                });
+            }
+
+            // Second step: the payload is settled, so the changes are saved in payload order.
+            foreach (var change in changeList)
+            {
+                // At most one change still carries the enabled flag here.
+                if (change.Package.i_discount_use_flag == 1)
+                {
+                    //停用其他已启用的优惠方案
+                    DisableOtherPackages(enabledList, change.Package);
+                }
+
+                SaveDiscountPackage(change);
+
+                // This row now has its final flag and needs no further disabling.
+                enabledList.Remove(change.Package);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the received packages to one entry per number. The last entry counts and keeps
+        /// its place in the order. When it carries no details list, the details of the earlier
+        /// entry are taken over, because a missing list means that details are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<DiscountPackageParam> MergeReceivedPackages(List<DiscountPackageParam> receivedList)
+        {
+            var packageList = new List<DiscountPackageParam>();
+
+            foreach (var received in receivedList)
+            {
+                var earlier = packageList.FirstOrDefault(p => p.no == received.no);
+                if (earlier != null)
+                {
+                    if (received.details == null)
                     {
-                        // Detail rows are inserted only after the package update has been saved.
-                        MarketingProgramManager.Instance.MxAdd(item2);
+                        received.details = earlier.details;
                     }
-                }
-                else
-                {
-                    var log = $"{CommandData.SYNC_DISCOUNT_PACKAGE_INFO}：收到添加{CommandData.SYNC_DISCOUNT_PACKAGE_INFO_NAME}：+{item.v_name}（{item.v_no}）";
-                    SystemLogger.InsertLoggerToSystem(SystemLog.MARKETING_PROGRAM, log, 0);
-
-                    // The new package is saved before its detail rows, which refer to it by scheme
-                    // number.
-                    MarketingProgramManager.Instance.FaAdd(item);
-                    foreach (var item2 in faLBDetailForeachList)
-                    {
-                        MarketingProgramManager.Instance.MxAdd(item2);
-                    }
-                }
-
-            }
+                    packageList.Remove(earlier);
+                }
+
+                packageList.Add(received);
+            }
+
+            return packageList;
+        }
+
+        /// <summary>
+        /// Disables and saves every given package except the one that is about to be enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DisableOtherPackages(List<sale_discount_package> enabledList, sale_discount_package package)
+        {
+            foreach (var enabled in enabledList)
+            {
+                if (ReferenceEquals(enabled, package)) continue;
+
+                enabled.i_discount_use_flag = 0;
+                MarketingProgramManager.Instance.FaUpdate(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Saves one prepared package together with its detail rows and logs it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveDiscountPackage(DiscountPackageChange change)
+        {
+            var item = change.Package;
+
+            if (change.ClearDetails)
+            {
+                //删除现有方案对应的商品信息集合
+                MarketingProgramManager.Instance.DeleteDiscountPackage(item);
+            }
+
+            if (change.IsNew)
+            {
+                var log = $"{CommandData.SYNC_DISCOUNT_PACKAGE_INFO}：收到添加{CommandData.SYNC_DISCOUNT_PACKAGE_INFO_NAME}：+{item.v_name}（{item.v_no}）";
+                SystemLogger.InsertLoggerToSystem(SystemLog.MARKETING_PROGRAM, log, 0);
+
+                //添加优惠方案
+                MarketingProgramManager.Instance.FaAdd(item);
+            }
+            else
+            {
+                var log = $"{CommandData.SYNC_DISCOUNT_PACKAGE_INFO}：收到修改{CommandData.SYNC_DISCOUNT_PACKAGE_INFO_NAME}：-{item.v_name}（{item.v_no}）";
+                SystemLogger.InsertLoggerToSystem(SystemLog.MARKETING_PROGRAM, log, 0);
+
+                //修改优惠方案
+                MarketingProgramManager.Instance.FaUpdate(item);
+            }
+
+            // The package is saved before its detail rows, which refer to it by scheme number.
+            foreach (var item2 in change.Details)
+            {
+                MarketingProgramManager.Instance.MxAdd(item2);
+            }
+        }
+
+        /// <summary>
+        /// One received package, worked out against the local data and ready to be saved.
+        /// </summary>
+        private class DiscountPackageChange
+        {
+            /// <summary>
+            /// The local row, already filled with the received values.
+            /// </summary>
+            public sale_discount_package Package { get; set; }
+
+            /// <summary>
+            /// True when no local package had this number.
+            /// </summary>
+            public bool IsNew { get; set; }
+
+            /// <summary>
+            /// True when stored details have to be removed before the new ones are added.
+            /// </summary>
+            public bool ClearDetails { get; set; }
+
+            /// <summary>
+            /// The detail rows to insert; empty when there are none.
+            /// </summary>
+            public List<sale_discount_package_detail> Details { get; set; }
         }
 
         #endregion
